Reading insulation today means querying two separate yes/no properties, "is on" and "is cut", and every caller has to combine them by hand. Callers need one value that says whether the insulation is off, on and whole, or on and cut. The two flags should stay as they are, so existing code keeps working and new code can switch on a single state.

The class exposes two boolean getters, IsOn and IsCut. Each passes mNativeInfo to a native function (NativeMethods.InsulationIsOn or NativeMethods.InsulationIsCut), turns the integer result into a bool with Convert.ToBoolean, and calls GC.KeepAlive(this) so the wrapper is not finalized during the call. Nothing in the class says how the two flags relate. Code that wants to know whether a part carries uncut insulation has to read both properties and write its own if/else. Different callers will probably disagree about what "off but cut" means.

I want a third read-only property that returns an enum with three values: Off, On and Cut. The getter makes both native calls and covers them with one GC.KeepAlive, which keeps the existing pattern. It then maps the pair of flags to one value. If insulation is off, the result is Off whatever the cut flag says, because cut insulation only makes sense when insulation exists. If it is on, the cut flag picks Cut or On. I considered a single bool such as "on and not cut", but that merges "off" and "cut" into one false value, which is exactly the distinction callers need.

The enum sits at namespace level next to the class, with explicit values 0, 1 and 2 and a doc comment on each member, following the documented style of the rest of the file. IsOn and IsCut stay as they are. No behaviour changes for current callers, and the lifetime comment on the unsafe pointer still holds for the new getter. Like the other properties, the new one must not be read after disposal, when mNativeInfo is null. This is the same contract the field comment already documents for the existing getters, so I add no separate guard.

Here is an example. If the native on flag returns 1 and the cut flag returns 0, today IsOn is true and IsCut is false, and the caller has to work out that the insulation is whole. The new property returns On. If the on flag returns 0 and the cut flag returns 1, today the caller sees IsOn false and IsCut true and has to decide what that means. The new property returns Off. Any non-zero native result, for example 2, still counts as true because the same Convert.ToBoolean conversion is used.

A test should cover all four flag combinations. Off/not-cut and off/cut both give Off, on/not-cut gives On, and on/cut gives Cut. It should also check that the new property agrees with IsOn and IsCut for the same native data, so the two ways of reading insulation cannot drift apart.

@@ -46,6 +46,27 @@
                 // This keeps the wrapper from being finalized mid-call.
                 GC.KeepAlive(this);
                 return isCut;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Combined insulation state read from the on and cut flags.
+        /// </summary>
+        #region State
+        public unsafe InsulationState State
+        {
+            get
+            {
+                // Both flags are read here so callers do not have to combine them; any non-zero
+                // native result reads as true.
+                bool isOn = Convert.ToBoolean(NativeMethods.InsulationIsOn(mNativeInfo));
+                bool isCut = Convert.ToBoolean(NativeMethods.InsulationIsCut(mNativeInfo));
+                // This keeps the wrapper alive until both native calls have returned.
+                GC.KeepAlive(this);
+                if (!isOn)
+                    return InsulationState.Off;
+                return isCut ? InsulationState.Cut : InsulationState.On;
             }
         }
         #endregion
@@ -160,4 +181,17 @@
         #endregion
     }
     #endregion
+
+    /// <summary>
+    /// Combined state of insulation.
+    /// </summary>
+    public enum InsulationState
+    {
+        /// <summary>Insulation is off.</summary>
+        Off = 0,
+        /// <summary>Insulation is on and not cut.</summary>
+        On = 1,
+        /// <summary>Insulation is on and cut.</summary>
+        Cut = 2
+    }
 }
